LegacyFileHeader hands its contents over only in raw marshaled form. Each text field is a fixed-length character array with the unused tail still attached, and the epoch time is a FILETIME split into two 32-bit halves. Code that wants a volume name, path, machine name or timestamp has to cut and combine these by hand, which is easy to get wrong. Let callers read all nine text fields as ordinary strings and the epoch time as a UTC date and time, straight from the header. The raw fields, their order and the marshaled size must stay exactly as they are.

The class mirrors a native header, so its fields are shaped for the marshaler and not for the code that reads them. ProtectedVolumeName is a Char[] marshaled inline, and the comment above it puts such an array at 319 elements, or 638 bytes. A real volume name is far shorter, so the array that arrives holds the name, a null character, and whatever fills the rest. Nothing in the class says where the name stops.

That leaves the conversion to each reader, and the obvious one is wrong. Suppose ProtectedVolumeName holds C:\ followed by 316 null characters. Passing the array to the string constructor gives a string of length 319, not 3. It may look right when printed, yet it does not equal C:\, and appending anything to it puts the addition after the nulls. With the new ProtectedVolumeNameText property, the same array gives a string of length 3 that compares as expected.

Trimming nulls from the end looks like a shorter fix, but it assumes that everything after the terminator is zero. Native code that copies a string into a buffer often leaves older characters behind the terminator, so C:\, a null and then a leftover X would survive trimming with the null and the X still inside. Stopping at the first null character is the convention for text like this, so ReadText searches for that and takes only what comes before it.

The opposite case matters as well. SourceMachine has 65 elements, one more than its length constant, which probably exists so that a full-length name still has a terminator. I can't assume every writer leaves one, in that field or any other. If the search finds no null, ReadText uses the whole array, so 65 non-null characters come back as 65 characters, with nothing lost and no exception.

A header built with new and never filled by marshaling has null arrays. Array.IndexOf would throw on those, and a property is a poor place for that kind of surprise. I return null there, not an empty string, because the two states differ: an array whose first character is null is a field that is present and blank, while a null array was never read at all. The comment on the first text property states this, so a caller can rely on it.

The epoch time has a quieter trap. The ComTypes version of FILETIME declares both halves as signed int, so a low half with its top bit set is negative. Take a high half of 1 and a low half of -2. Widening both to long and adding them gives 4294967294, whereas the value the header stores is 8589934590. The error is one whole unit of the high half, about seven minutes, which is small enough to go unnoticed. GetEpochTimeUtc reinterprets the low half as uint before combining, and wraps that cast in unchecked so that a build with overflow checking enabled does not throw on it.

I make the time a method and not a property because it can fail. DateTime.FromFileTimeUtc rejects values outside its range, and a damaged header can carry one, for instance a negative high half. Letting ArgumentOutOfRangeException reach the caller is more honest than inventing a date. An all-zero FILETIME is valid input and gives midnight on 1 January 1601 UTC. I leave that as it is and document it, since I don't know that the format uses zero to mean unset.

The strongest constraint is the layout. Replacing the arrays with string fields marshaled as ByValTStr would be neater to read, but it would change the type of public fields that other code may already index or assign. It would also drop the last character of an array that has no terminator, because that marshaling reserves a place for one. Keeping the arrays and adding computed members beside them avoids both problems.

Computed members take no space because only instance fields take part in sequential layout. This matters to at least one known caller: the virtual disk mount code sets a stream position to Marshal.SizeOf of this type, presumably to step over the header. The one way to break it from here would be to write one of these members as an auto-implemented property, since its hidden backing field would join the layout. I put that warning in the comment at the top, next to the existing remarks about field order.

Each string gets the name of its field with Text added, so the pairing is plain and no existing name moves. I keep all of them together after DiskGeometry, the last field, instead of placing each next to its array. The declaration order of the fields is the format itself, and it is easier to check against the native side when no other members sit between them. Short remarks on the epoch field and on the text arrays point to the readable forms.

I leave out setters. Writing would need decisions about names that are too long and about whether a terminator must always fit, and nothing in the header settles either. Reading is the need that the raw shape creates. The strings are built on every access, which is cheap at these lengths and means that they always reflect the current arrays, even if a caller assigns a new one.

Tests should pin down a short name followed by nulls, a name with leftover characters behind the terminator, an array with no null, an array that starts with one, and an unfilled header. For the time, the case with halves 1 and -2 should equal DateTime.FromFileTimeUtc(8589934590), and all zeros should give the 1601 date. One more should check that Marshal.SizeOf for the type still equals the size it has today, since that would catch an accidental backing field. Each text property also needs its own distinct value in a test, because with nine near-identical getters the likeliest slip is one that reads its neighbour's array.

@@ -3,7 +3,9 @@
  * native memory and this class. Sequential layout with Pack = 8 means the declaration order and
  * field types fix every offset, so adding, removing or reordering fields changes the binary
  * layout. Text fields are fixed-length arrays of two-byte characters sized by the private
- * constants, and the Pad arrays are explicit two-byte fillers.
+ * constants, and the Pad arrays are explicit two-byte fillers. The members after the last field
+ * compute readable values from the raw fields and take no space in the layout; they must never
+ * become auto-implemented properties, whose hidden backing fields would be part of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Because this is a class, marshaling such as Marshal.PtrToStructure fills a new instance;
-    /// CharSet Unicode matches the two-byte character arrays.
+    /// CharSet Unicode matches the two-byte character arrays. The fields hold the raw header; the
+    /// Text properties and GetEpochTimeUtc give the same contents as strings and a DateTime.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
     public class LegacyFileHeader
@@ -47,7 +50,8 @@
         public uint NextEpoch;
         public uint FileType;
         /// <summary>
-        /// FILETIME occupies two 32-bit halves, eight bytes in all.
+        /// FILETIME occupies two 32-bit halves, eight bytes in all. Both halves are declared as
+        /// signed, so use GetEpochTimeUtc instead of combining them by hand.
         /// </summary>
         public System.Runtime.InteropServices.ComTypes.FILETIME EpochFileTime;
         public UInt16 CompressionLevel;
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Each element is marshaled as a 2-byte value, so an array sized by TevoMaxPath takes 319
-        /// × 2 = 638 bytes.
+        /// × 2 = 638 bytes. Shorter text ends at the first null character and whatever follows it
+        /// is meaningless; the matching Text property returns only the part before it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I2, SizeConst = TevoMaxPath)]
         public Char[] ProtectedVolumeName;
@@ -91,7 +96,8 @@
         public Char[] SourceDomain;
 
         /// <summary>
-        /// One more than TevoMaxComputerNameLength: 65 elements, 130 bytes.
+        /// One more than TevoMaxComputerNameLength: 65 elements, 130 bytes. That leaves room for a
+        /// null character after a name of the full length.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I2, SizeConst = TevoMaxComputerNameLength + 1)]
         public Char[] SourceMachine;
@@ -105,5 +111,77 @@
         public uint EpochMetaOffset;
 
         public DiskGeometry DiskGeometry;
+
+        /// <summary>
+        /// Like every Text property below, this is the field's text up to the first null character,
+        /// or the whole array if it has none. It is null when the array was never filled.
+        /// </summary>
+        public string ProtectedVolumeNameText
+        {
+            get { return ReadText(ProtectedVolumeName); }
+        }
+
+        public string ProtectedVolumeGuidNameText
+        {
+            get { return ReadText(ProtectedVolumeGuidName); }
+        }
+
+        public string ProtectedVolumeLabelText
+        {
+            get { return ReadText(ProtectedVolumeLabel); }
+        }
+
+        public string ProtectedVolumeClusterGroupText
+        {
+            get { return ReadText(ProtectedVolumeClusterGroup); }
+        }
+
+        public string ProtectionGroupNameText
+        {
+            get { return ReadText(ProtectionGroupName); }
+        }
+
+        public string TargetPathText
+        {
+            get { return ReadText(TargetPath); }
+        }
+
+        public string SourceDomainText
+        {
+            get { return ReadText(SourceDomain); }
+        }
+
+        public string SourceMachineText
+        {
+            get { return ReadText(SourceMachine); }
+        }
+
+        public string SourceClusterText
+        {
+            get { return ReadText(SourceCluster); }
+        }
+
+        /// <summary>
+        /// EpochFileTime as a UTC DateTime. An all-zero value gives 1 January 1601; a value outside
+        /// the FILETIME range of DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetEpochTimeUtc()
+        {
+            // The low half must not be sign-extended when it is widened to 64 bits.
+            uint low = unchecked((uint)EpochFileTime.dwLowDateTime);
+            long fileTime = ((long)EpochFileTime.dwHighDateTime << 32) | low;
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        private static string ReadText(Char[] characters)
+        {
+            if (characters == null)
+            {
+                return null;
+            }
+
+            int length = Array.IndexOf(characters, '\0');
+            return new string(characters, 0, length < 0 ? characters.Length : length);
+        }
     }
 }
